The manager app request timeout and the character whitelist regex are hard to check by eye: one is a bare millisecond count, the other a dense run of doubled escapes. Make both readable for whoever maintains them, with exactly the same values.

Both constants are correct today but have to be decoded before anyone can trust them. managerAppHttpRequestTimeOut is 300000, so the reader counts zeros and divides to reach five minutes. regexWhitelist is worse: it is an ordinary string literal, so every regex backslash is doubled on top of the regex's own escaping. The stretch with six backslashes followed by an n has to be unescaped twice before it turns out to mean a literal backslash and a line feed. Adding a character in the wrong spot there is an easy mistake.

For the timeout I write the product 5 * 60 * 1000, which shows minutes, seconds and milliseconds. A TimeSpan would read well too, but it cannot be a const and would change the type callers get. For the regex I use verbatim strings, joined from short pieces with a comment on each but the last. RegexOptions.IgnorePatternWhitespace would allow comments only outside the character class, and every place that builds the regex would have to pass it, so it does not fit a plain string constant. Joining literals with + is still a compile-time constant, so the member stays a public const string.

The order of the characters has to stay as it is. The caret is only a negation right after the opening bracket, and the later one is a literal. The hyphen stays escaped, and the quote becomes a doubled quote in verbatim form. The euro sign occurs twice and the umlauts are probably covered by \w already, but tidying that would alter the string, so I leave it.

The six backslashes and n give the pattern text \\\n at present, and the verbatim piece @"\\\n" gives the same text. With either form, "5 × 3" has no match, while "a`b" matches on the backtick. The timeout evaluates to 300000 both ways. A test should compare regexWhitelist with the old escaped literal for exact equality, and check a backslash, a line feed, a square bracket and a hyphen as allowed input.

@@ -372,11 +372,28 @@
         /// The time in Milliseconds during when the app tries to connect
         /// to any service while being an MangaerApp.
         /// </summary>
-        public const int managerAppHttpRequestTimeOut = 300000;
+        public const int managerAppHttpRequestTimeOut = 5 * 60 * 1000;
 
         /// <summary>
         /// Regex for a control on unallowed characters on client side. Only backtick whitelist characters shall be sent.
         /// </summary>
-        public const string regexWhitelist = "[^\\wÄÖÜäöü€@!\"€§$%&/()=?^{\\[\\]}\\\\\\n*+~'#;:_,.\\-\\s×÷]+";
+        public const string regexWhitelist =
+            // Negated class: matches runs of characters that are not listed below.
+            @"[^"
+            // Word characters and umlauts.
+            + @"\wÄÖÜäöü"
+            // Symbols that need no regex escape (the quote is doubled for C# only).
+            + @"€@!""€§$%&/()=?^{"
+            // Square brackets and the closing brace.
+            + @"\[\]}"
+            // Backslash and line feed.
+            + @"\\\n"
+            // More symbols that need no regex escape.
+            + @"*+~'#;:_,."
+            // Hyphen and any whitespace.
+            + @"\-\s"
+            // Multiplication and division sign.
+            + @"×÷"
+            + @"]+";
     }
 }
